Every match starts with both sides in the same fixed line-up: the local five always take the same places, and the opponents always take the mirror of them. Nothing lets a mode, a difficulty setting or a menu start a side more attacking or more defensive.

I want each side's kick-off formation to be choosable on its own before the match scene is built. It should offer a balanced shape, an attacking one and a defensive one. Anything that chooses nothing must get exactly today's places. Player names, tags and build order must not change.

Today `MatchScene` places the ten outfield players from one static table, `teamPlaces`. It holds five positions on the local half, all at y 0.22. The loop gives `Player` i the place `teamPlaces [i]`, and `Oponent` i the same place mirrored through the centre spot by negating x and z. There is no way to vary this. Both sides always line up identically, with the last player at (0, 0.22, -30) and its mirror at (0, 0.22, 30). The only line-up there is comes from a private readonly array.

The scene builder is registered as `Engine.scenes ["Football_Match"] = MatchViews.MatchScene`, a parameterless delegate. I cannot pass a formation into `MatchScene` without breaking that registration. The choice therefore has to live in static state on `MatchViews`, set by whoever loads the scene, before it loads. That suits the file: the builder runs once per scene load and reads its tables then. I'll add a public `Formation` enum with `Balanced`, `Attacking` and `Defensive`, and two public static fields, `localFormation` and `visitingFormation`. Both default to `Balanced`, and `Balanced` maps to the existing `teamPlaces` table. Any caller that never touches the fields gets exactly the places it gets now.

I thought about one shared formation for both sides, since the mirror already makes the sides symmetric. But the point of an option like this is usually to make the opponent play differently from the player, for example a defensive opponent in an easy knockout round. Separate fields cost only one more line. The mirror still applies to whichever table the visiting side uses, so both sides may pick the same formation and still end up symmetric, as they are now.

I also considered one two-dimensional table indexed by the enum's value. A small `Places (Formation)` helper with a switch reads better in this file's style. It makes `Balanced` the default branch, so an enum value cast from an out-of-range integer still falls back to today's line-up instead of throwing an index error. Each extra formation gets its own named readonly array next to `teamPlaces`, with a comment giving its depths, in the same way the file comments the keeper and area geometry.

Every formation keeps the first two entries unchanged: (2, 0.22, -2) and (-6, 0.22, -0.3), the pair next to the centre spot. Those two are probably the ones involved in the kick-off, and moving them could change kick-off behaviour in `InGameState_Script` or `Player_Script` that I would still have to check. Keeping them fixed means a formation only reshapes the three players behind them, so the option cannot disturb who starts with the ball.

For the attacking shape, the wide pair moves up from z -15 to -8 and out to x ±14. The last player moves up from -30 to -22. For the defensive shape, the wide pair drops to z -24 at x ±8, and the last player drops to -32. I keep that deepest place outside the penalty-area trigger. The area box is centred at z -42 and is 16 deep, so it starts at z -34. A player starting inside it might trip `Area_Script` before the whistle. At -32 the defender is two units clear. All x values stay well inside the side lines at ±30, and every z stays on the own half, so the mirrored opponents stay on theirs.

The loop keeps its interleaving: Player1, Oponent1, Player2, and so on. The hierarchy order, and probably the order of any tag search over players, stays the same. I fetch the two tables once before the loop. I bound the loop by the local table's length, since every formation has exactly five places. The helper's comment states that, because the loop indexes the visiting table with the same i.

For an example, take `localFormation = Attacking` and `visitingFormation = Defensive`. Today Player3 starts at (10, 0.22, -15). Under the new lines it starts at `attackingPlaces [2]`, which is (14, 0.22, -8). Today Oponent5 starts at the mirror of (0, 0.22, -30), which is (0, 0.22, 30). Under the new lines it mirrors `defensivePlaces [4]` = (0, 0.22, -32) and so starts at (0, 0.22, 32). With both fields left at `Balanced`, `Places` returns `teamPlaces` for both sides, and every player lands exactly where it does now.

Two other positions follow from the start place automatically. The head node is placed 1.7 above the start place inside `Player`, and the referee-facing references are set there too. A moved player therefore carries its head node with it, and `Player` needs no change. The keepers, areas, goals and gate do not depend on formations and stay put.

Comments need to follow. The file's opening comment lists the five outfield players a side. It should say they line up in each side's chosen formation. The class comment describing the pitch should point to where the formations are chosen. The `teamPlaces` doc comment should say it is the Balanced line-up, and it should keep its mirror example, which stays true. The comment inside the loop about each side's keeper and target goal still holds. I'll add a short line above the loop about the per-side tables and the mirror.

One edge is timing. The fields are static and outlive a scene, so a formation set for one match persists into the next until someone changes it. That is the natural behaviour for a setting, and it matches how a menu would set it once. Setting a field after `MatchScene` has run has no effect until the next load, and I note that on the fields.

A test should pin down four things. With the defaults, all ten players get exactly today's positions. With `Attacking` locally, `Player3` sits at (14, 0.22, -8) while the opponents keep the balanced mirror. With `Defensive` for the visitors, `Oponent5` sits at (0, 0.22, 32), outside the visiting area, which starts at z 34. Finally, for every formation, the first two places equal (2, 0.22, -2) and (-6, 0.22, -0.3), and every z is at most 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the match scene in code: a camera that carries the referee script and follows the ball,
  * the ball with its shadow, two keepers, two area triggers, the goals with their shooting targets,
- * five outfield players a side, the HUD, the sound effects and an ad controller. Each builder
+ * five outfield players a side lined up in each side's chosen formation, the HUD, the sound
+ * effects and an ad controller. Each builder
  * links the components it makes by reference, so order matters: the referee's ball and entry gate
  * are set before any player or the HUD reads them. The other public builders make the pause,
  * summary, match-end and purchase menus on request.
@@ -9,17 +10,47 @@
 using UnityEngine;
 
 // The match scene and the match's prefabs. The pitch: side lines at x = +-30, goal lines at z = +-50;
-// the player's team (PlayerTeam1) defends -z and attacks +z.
+// the player's team (PlayerTeam1) defends -z and attacks +z. Each side's kick-off formation is
+// chosen through localFormation and visitingFormation.
 public class MatchViews
 {
 	/// <summary>
-	/// The local side's five starting places, all on its own half; each opponent takes a place
-	/// mirrored through the centre spot, e.g. (10, 0.22, -15) becomes (-10, 0.22, 15). The y of
-	/// 0.22 matches the keepers'.
+	/// How a side lines up at kick-off. Every formation keeps the two players by the centre spot
+	/// where they are and moves only the other three.
+	/// </summary>
+	public enum Formation
+	{
+		Balanced,
+		Attacking,
+		Defensive
+	}
+
+	// The formations the next match scene uses; set them before the scene is loaded, as they are
+	// read only while it is built. Both default to Balanced, the teamPlaces line-up.
+	public static Formation localFormation = Formation.Balanced;
+	public static Formation visitingFormation = Formation.Balanced;
+
+	/// <summary>
+	/// The local side's five starting places in the Balanced formation, all on its own half; each
+	/// opponent takes a place mirrored through the centre spot, e.g. (10, 0.22, -15) becomes
+	/// (-10, 0.22, 15). The y of 0.22 matches the keepers'.
 	/// </summary>
 	static readonly Vector3[] teamPlaces = {
 		new Vector3 (2, 0.22f, -2), new Vector3 (-6, 0.22f, -0.3f), new Vector3 (10, 0.22f, -15),
 		new Vector3 (-10, 0.22f, -15), new Vector3 (0, 0.22f, -30)
+	};
+
+	// Attacking pushes the wide pair up to z -8 and the last player to -22.
+	static readonly Vector3[] attackingPlaces = {
+		new Vector3 (2, 0.22f, -2), new Vector3 (-6, 0.22f, -0.3f), new Vector3 (14, 0.22f, -8),
+		new Vector3 (-14, 0.22f, -8), new Vector3 (0, 0.22f, -22)
+	};
+
+	// Defensive drops the wide pair to z -24 and the last player to -32, still 2 units outside the
+	// local area, which starts at z -34.
+	static readonly Vector3[] defensivePlaces = {
+		new Vector3 (2, 0.22f, -2), new Vector3 (-6, 0.22f, -0.3f), new Vector3 (8, 0.22f, -24),
+		new Vector3 (-8, 0.22f, -24), new Vector3 (0, 0.22f, -32)
 	};
 
 	public static void MatchScene ()
@@ -59,12 +90,16 @@
 		// each side shoots at a target inside a post of the goal it attacks
 		Transform[] localGoal = { Place (Views.Node ("GoalLocal", null), new Vector3 (0, 0, -50)).transform, Place (Views.Node ("GoalTargetLocal", null), new Vector3 (2.5f, 1, -50)).transform };
 		Transform[] visitingGoal = { Place (Views.Node ("GoalVisiting", null), new Vector3 (0, 0, 50)).transform, Place (Views.Node ("GoalTargetVisiting", null), new Vector3 (2.5f, 1, 50)).transform };
-		for (int i = 0; i < teamPlaces.Length; i++) {
+		// Each side lines up in its own formation; the visiting places are mirrored through the
+		// centre spot, so both sides may use the same formation.
+		Vector3[] localPlaces = Places (localFormation);
+		Vector3[] visitingPlaces = Places (visitingFormation);
+		for (int i = 0; i < localPlaces.Length; i++) {
 			// Each side gets its own keeper, the other keeper and the goal it attacks: the local
 			// players aim at +z, the opponents at -z. The names run Player1 to Player5 and
 			// Oponent1 to Oponent5.
-			Player ("Player" + (i + 1), "PlayerTeam1", teamPlaces [i], inGame, localKeeper, visitingKeeper, visitingGoal);
-			Player ("Oponent" + (i + 1), "OponentTeam", new Vector3 (-teamPlaces [i].x, teamPlaces [i].y, -teamPlaces [i].z), inGame, visitingKeeper, localKeeper, localGoal);
+			Player ("Player" + (i + 1), "PlayerTeam1", localPlaces [i], inGame, localKeeper, visitingKeeper, visitingGoal);
+			Player ("Oponent" + (i + 1), "OponentTeam", new Vector3 (-visitingPlaces [i].x, visitingPlaces [i].y, -visitingPlaces [i].z), inGame, visitingKeeper, localKeeper, localGoal);
 		}
 
 		Hud (inGame, ball);
@@ -76,6 +111,20 @@
 	{
 		node.transform.position = position;
 		return node;
+	}
+
+	// The places of a formation on the local side's half, always five of them, so both sides'
+	// tables can be walked with one index. Anything unknown lines up as Balanced.
+	static Vector3[] Places (Formation formation)
+	{
+		switch (formation) {
+		case Formation.Attacking:
+			return attackingPlaces;
+		case Formation.Defensive:
+			return defensivePlaces;
+		default:
+			return teamPlaces;
+		}
 	}
 
 	static GameObject Keeper (string tag, float z, Sphere sphere)
